Panel groups should not depend on each other's lifetime or on which way they slide. Today, destroying any one panel makes every group forget its centered panel, so the next panel opened in another group slides in on top of the old one. A panel whose _EndPos is left of or below _CenterPos also switches itself off on reaching the center.

Destroying a panel should affect only its own group, and only while it is that group's centered panel. Panels should be able to exit to either side, hiding only at or beyond _EndPos. One returned to a _Startpos short of that stays active, as with rightward exits. Rightward and upward layouts keep working as now.

Two assumptions in this class hold only while a scene has a single group that exits to the right or upward. The first is that the shared record of centered panels can be thrown away whenever any panel dies. The second is that "gone" means a coordinate greater than or equal to _EndPos. Both break as soon as groups with different lifetimes or layouts live side by side, and in both cases the result is a wrong screen, not an exception.

The lifetime problem sits in OnDestroy, which calls Clear on the static _SwitchTween list. Say panel A is centered in group 1 and panel B in group 2, and B is destroyed. The list drops to zero entries although A is still at the center. When panel C of group 1 gets PlayTween, count is 0, the search is skipped, nobody calls RestTween on A, and C slides in over it. A still believes it is centered, and nothing in the opening path will ever send it out on C's behalf.

The direction problem sits in ColoseTween. Take a horizontal panel with _Startpos.x at 800, _CenterPos.x at 0 and _EndPos.x at -800. When the slide-in finishes, the test asks whether 0 >= -800, which is true, so the panel deactivates itself the moment it arrives. The vertical branch has the same comparison on y, so a downward exit fails in the same way. Such a layout is therefore unusable today, which matters when I weigh what anyone could be relying on.

The smallest answer to the first problem is to replace Clear with a removal of this one instance. That would work, but it keeps a list whose only job is to answer which panel holds a given group, and the opening path answers that by walking indexes, comparing Group, removing by index and breaking out, with a comment to explain why that is safe. A dictionary from group number to panel states the rule directly: one holder per group, found by key. I prefer that, since the record is the part being reworked anyway.

With the dictionary, the opening path becomes a lookup. If there is a holder, it gets RestTween and then TweenPosEnum.Right, in the same order as now. I do not remove its entry at that point, because the last statement of PlayTween stores the new panel under the same key and overwrites it. Recording stays at the end of the method, where Add stands today, so the sequence of slide, state and record is the same as before.

Two places give up a group: the early return for a centered panel and OnDestroy. Both have to check identity before removing the key. A panel that was sent out earlier no longer holds its group, and destroying it must not erase whoever replaced it. Removing by key without that check would bring back a smaller version of the very bug I am fixing. I put the check in one private method, ReleaseGroup, and call it from both places.

For the identity check I use ReferenceEquals instead of the == operator. Unity overloads equality on its objects so that destroyed ones compare as null, and this runs during destruction. The question here is simply whether the stored reference is this instance, so the plain reference comparison says what I mean and leaves no lifetime subtlety to think about.

Running the first example again under the new lines: the table holds group 1 with A and group 2 with B. Destroying B looks up group 2, finds B itself, and removes only that key. When C opens, the lookup for group 1 returns A, A receives RestTween and is marked Right, and C is stored in its place. If A is destroyed later, the lookup finds C, the reference check fails, and C keeps the group.

For the exit test, I considered remembering which move is in progress and hiding after any move away from the center. It is tempting, but it would also hide rightward panels that return to _Startpos, and those stay active now unless the start lies at or beyond _EndPos. A start position could well be partly on screen, so turning those panels off would be a new policy, not a repair. Keeping the position test and giving it a direction leaves that behaviour alone.

So the comparison takes its direction from the center: if the end coordinate is below the center coordinate, the panel is out when its position is less than or equal to the end; otherwise the existing greater-or-equal test applies. For the leftward example, finishing at the center asks whether 0 <= -800, which is false, and the panel stays. Finishing at -800 asks whether -800 <= -800, which is true, and it hides. With the center at 0 and the end at 800, the answers are false at 0 and true at 800, exactly as now.

One boundary deserves care: an end coordinate equal to the center coordinate on the tested axis. That can happen if a panel moves vertically while _IsHorizontal is left at its default of true. There is no direction to infer, so I let equality fall into the greater-or-equal branch. The panel then still hides on arrival, as it does today. That setup remains a configuration mistake, and I would rather not guess at its meaning here.

There is one visible consequence for leftward and downward panels beyond the repair. Returning to a _Startpos of 800 with an end of -800 hides the panel today, because 800 >= -800. Under the directed test it stays active, matching what rightward panels already do. Since these panels currently vanish on reaching the center, I doubt any working layout depends on it, but it belongs in the description of the behaviour. A start at or past the end on the exit side does hide.

Public names and signatures stay put, and a button test that instantiates two panels and expects one called left to read TweenPosEnum.Right should keep passing, since a displaced holder is still marked that way. New tests should pin down three things: destroying a panel in one group leaves another group's holder to be sent out normally; destroying a displaced panel does not free its successor's group; and a leftward and a downward panel both remain active at the center and go inactive at _EndPos. A rightward panel returning to its start should be covered too, to fix the unchanged side.

@@ -1,9 +1,10 @@
 /*
- * Slides panels in and out with a TweenPosition, keeping one centered panel per group in a static
- * list shared by all instances. PlayTween on a centered panel sends it back from _CenterPos to
- * _Startpos and drops it from the list. On any other panel, PlayTween first sends that group's
- * listed panel out to _EndPos, then slides this panel from _Startpos to center and lists it.
- * Whenever a tween ends, the panel deactivates itself if it reached or passed _EndPos on its axis.
+ * Slides panels in and out with a TweenPosition, keeping the centered panel of each group in a
+ * static table shared by all instances. PlayTween on a centered panel sends it back from _CenterPos
+ * to _Startpos and frees its group. On any other panel, PlayTween first sends the panel holding the
+ * group out to _EndPos, then slides this panel from _Startpos to center and records it as holder.
+ * Whenever a tween ends, the panel deactivates itself if it reached or passed _EndPos on its axis,
+ * as seen from _CenterPos, so _EndPos may lie on either side of the center.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +32,10 @@
     Transform _Trans;
 
     /// <summary>
-    /// Static, so destroying any single SwitchTween clears the entries of every group.
+    /// The centered panel of each group, by group number. Static, so a panel may only ever remove
+    /// its own entry; the other groups still need theirs.
     /// </summary>
-    static List<SwitchTween> _SwitchTween = new List<SwitchTween>();
+    static Dictionary<int, SwitchTween> _Centered = new Dictionary<int, SwitchTween>();
 
     void Awake()
     {
@@ -45,7 +47,19 @@
 
     void OnDestroy()
     {
-        _SwitchTween.Clear();
+        ReleaseGroup();
+    }
+
+    /// <summary>
+    /// Frees the group if this panel holds it. A panel that has since taken its place is kept.
+    /// </summary>
+    void ReleaseGroup()
+    {
+        SwitchTween holder;
+        if (_Centered.TryGetValue(_Group, out holder) && ReferenceEquals(holder, this))
+        {
+            _Centered.Remove(_Group);
+        }
     }
 
     public void PlayTween()
@@ -56,28 +70,19 @@
             _Tween.to = _Startpos;
             _Tween.ResetToBeginning();
             _Tween.Play(true);
-            _SwitchTween.Remove(this);
+            ReleaseGroup();
             // Marked Left so the next PlayTween takes the slide-in path again.
             _TweenEnum = TweenPosEnum.Left;
             return;
         }
 
         gameObject.SetActive(true);
-        int count = _SwitchTween.Count;
-        if(count > 0)
+        SwitchTween holder;
+        if (_Centered.TryGetValue(_Group, out holder))
         {
-            for (int i = 0; i < count; i++)
-            {
-                if (_SwitchTween[i].Group == _Group)
-                {
-                    _SwitchTween[i].RestTween();
-                    _SwitchTween[i].TweenEnum = TweenPosEnum.Right;
-                    _SwitchTween.RemoveAt(i);
-                    // Removing by index inside the loop is only sound because the loop stops right
-                    // after; only the first panel of the group is sent out.
-                    break;
-                }
-            }
+            // Its entry is overwritten below, once this panel is on its way in.
+            holder.RestTween();
+            holder.TweenEnum = TweenPosEnum.Right;
         }
 
         _Trans.localPosition = _Startpos;
@@ -86,7 +91,7 @@
         _Tween.ResetToBeginning();
         _Tween.Play(true);
         _TweenEnum = TweenPosEnum.Center;
-        _SwitchTween.Add(this);
+        _Centered[_Group] = this;
     }
 
     public void RestTween()
@@ -98,20 +103,29 @@
         _Tween.Play(true);
     }
 
+    /// <summary>
+    /// Whether position lies at or beyond end, going from center towards end. An end level with the
+    /// center is treated like one to the right or above.
+    /// </summary>
+    static bool HasReachedEnd(float position, float center, float end)
+    {
+        return end < center ? position <= end : position >= end;
+    }
+
     void ColoseTween()
     {
         if (_IsHorizontal)
         {
             // Only the end position is tested. A panel tweened back to _Startpos stays active
             // unless its coordinate also lies at or beyond _EndPos.
-            if (_Trans.localPosition.x >= _EndPos.x)
+            if (HasReachedEnd(_Trans.localPosition.x, _CenterPos.x, _EndPos.x))
             {
                 _Trans.gameObject.SetActive(false);
             }
         }
         else
         {
-            if (_Trans.localPosition.y >= _EndPos.y)
+            if (HasReachedEnd(_Trans.localPosition.y, _CenterPos.y, _EndPos.y))
             {
                 _Trans.gameObject.SetActive(false);
             }
